A fuel-burning generator burns through its fuel whether or not it has a power connection. If a player fuels one before wiring it up, or a line gets cut, the fuel is spent on power nobody receives. We want a per-machine setting, off by default, that lets such a generator keep its fuel while disconnected and resume when connected again. While it waits it should report no output and look switched off, but if it still has fuel it must not ask to be cranked. Crank and torque generators should behave as they do now.

The waste comes from the last branch of the source selection in SimUpdate. Once a generator is neither crank driven nor torque driven, the code goes straight to ConsumeFuel(dt) and multiplies the ratio by the result. Nothing on that path asks whether the power has anywhere to go. The information exists, because the water-wheel quest report relies on powerInfo.hasPowerConnection, and the generator inspector item also branches on it. The fuel path simply never consults it.

I want this as an inspector option on the definition, next to fuelConsumptionRate, rather than a new rule for every fuel burner. Existing machines have been balanced around fuel that burns constantly, and some designers may want that pressure. With the default at false, the new condition is never true and the fuel branch still reaches ConsumeFuel(dt) exactly as before. Setting fuelConsumptionRate to zero at runtime would be a poor substitute: the rate is a divisor in ConsumeFuel, and it sits on the definition, so it would touch every generator of that type at once.

The decision itself belongs on the instance, as a property called isHoldingFuel. It is true only when the generator is not crank driven, its definition uses fuel, the option is on and there is no power connection. Both the simulation and the streamed visuals need the same answer, and deriving it each time means there is no extra flag to store, copy or save. When it is true, SimUpdate sets the ratio to 0 and does not call ConsumeFuel at all. That matters because ConsumeFuel also pulls new stacks, so skipping it protects both the unit in progress and whatever is waiting in the inventory.

Take a generator with maxPowerConsumption of -100, plenty of fuel and no connection. Today ConsumeFuel covers the whole tick and returns 1, so powerOut is -100 and a slice of fuel is gone. With the option on, the ratio is 0, powerOut is 0 and the fuel is untouched. If the same machine has a connection, isHoldingFuel is false and it gives -100 and burns fuel as it does now. The generator UI rounds the negated current consumption for display, so a held machine reads as 0 kW there.

Zero output alone is not enough, because showAsOn for a fuel machine is just hasFuel. A held generator with fuel would have hasFuel true and still appear to be running while producing nothing. I add the negated hold to that last arm only. The water-wheel arm still looks at ratio > 0.0f, and the crank arm still looks at curPowerDuration, so neither of those expressions changes for its own kind of machine.

Turning showAsOn off has a side effect in UpdateStreamedVisuals. The overlay there falls through to MachineStatus.NeedCranking whenever the machine is off and not driven by a water wheel, which would tell the player to crank a machine that only needs a wire. The water-wheel case already uses Working for a machine that is off, so I follow that precedent when the generator is holding and hasFuel is true. An empty held generator keeps the overlay an empty fuel burner gets today. A dedicated "not connected" status would read better, but it would need support beyond this class, so I leave that out.

One assumption needs checking: hasPowerConnection must reflect wiring and not current output. If it depended on a generator producing something, a held machine could never see itself reconnected. The name and its use in the inspector suggest it is probably about the connection alone. I also leave crank time running while disconnected; whether a crank should wait is a separate design question, and its prompt has different needs.

A test should tick a fuelled, disconnected generator with the option on and check that the fuel fraction and inventory stay put, powerOut is zero, showAsOn is false and the overlay is Working. Connecting it should then resume burning from the same fraction. The same setup with the option off should lose fuel and stay on, and a crank generator with the option on should behave as if it were off.

@@ -31,6 +31,12 @@
     /// Divisor in ConsumeFuel, so a higher rate burns through a unit of fuel faster.
     /// </summary>
     public float fuelConsumptionRate;
+    /// <summary>
+    /// When true, a fuel burner without a power connection keeps its fuel and produces nothing
+    /// until it is connected again. Crank and torque generators ignore it.
+    /// </summary>
+    [Tooltip("Stop burning fuel while the generator has no power connection.")]
+    public bool holdFuelWhenDisconnected = false;
     [System.NonSerialized]
     public PowerGeneratorOverrideSettings runtimeSettings;
 
@@ -196,8 +202,10 @@
         streamedData.ToggleOnOff(isOn);
         streamedData.RunAnims(def.rawBuilderPrefab.anims, dt, isOn, dynamicLocalMatrices);
         // A water-wheel driven generator shows as working even while off, so it never shows the
-        // cranking prompt.
-        if (isOn || inst.isWaterWheelDriven) {
+        // cranking prompt. The same goes for a fuel burner that is off only because it is saving
+        // its fuel until it gets a power connection.
+        bool isWaitingWithFuel = inst.isHoldingFuel && inst.hasFuel;
+        if (isOn || inst.isWaterWheelDriven || isWaitingWithFuel) {
             streamedData.RefreshOverlayMode(MachineStatus.Working);
         } else {
             streamedData.RefreshOverlayMode(MachineStatus.NeedCranking);
@@ -409,6 +417,10 @@
             } else {
                 ratio *= axleConnector.connectionGroup.connectionsRatio;
             }
+        } else if (isHoldingFuel) {
+            // ConsumeFuel is skipped entirely, so the unit in progress keeps its fuelLeft and no
+            // new stack is pulled from the inventory.
+            ratio = 0;
         } else {
             ratio *= ConsumeFuel(dt);
         }
@@ -425,8 +437,23 @@
             PlayerQuestSystem.instance.OnWaterWheelGeneratedPower(-powerOut * dt);
         }
         // Water-wheel drive takes priority and shows on whenever the ratio is positive. Otherwise
-        // crank machines show on while time remains, and fuel machines while hasFuel holds.
-        commonInfo.showAsOn = isWaterWheelDriven ? ratio > 0.0f : isCrankDriven ? curPowerDuration > 0f : hasFuel;
+        // crank machines show on while time remains, and fuel machines while hasFuel holds and the
+        // fuel is not being held back.
+        commonInfo.showAsOn = isWaterWheelDriven ? ratio > 0.0f : isCrankDriven ? curPowerDuration > 0f : hasFuel && !isHoldingFuel;
+    }
+    /// <summary>
+    /// True while a fuel burner saves its fuel because it has no power connection. It is worked out
+    /// from the definition and powerInfo on each read, so there is nothing to copy or save. It says
+    /// nothing about whether any fuel is left; hasFuel tells that.
+    /// </summary>
+    public bool isHoldingFuel {
+        get {
+            // Only the fuel source can be held. Crank time and axle torque are left alone.
+            if (isCrankDriven || !_myDef.usesFuel) {
+                return false;
+            }
+            return _myDef.holdFuelWhenDisconnected && !powerInfo.hasPowerConnection;
+        }
     }
     /// <summary>
     /// Returns the fraction of dt that fuel covered, from 0 to 1, and pulls new stacks when needed.
